Every prefab's pool starts empty, so the first uses of a prefab always create fresh objects during play. I want to fill a prefab's pool ahead of time, for example during a loading screen, so that later Instantiate calls reuse existing instances.

Instantiate only ever adds to the pool indirectly. When the list for a prefab is empty, the else branch calls GameObject.Instantiate, attaches an AssetInfo that records the prefab, marks the object DontDestroyOnLoad and increments objCreated. An instance reaches the list only after a caller hands it to Destroy. So the only way to warm a pool today is to instantiate objects and immediately destroy them. That increments objReused for anything already pooled, and the caller has to hold the instances until the end so they are not taken again. The creation cost still lands on the first burst of real use.

I move the creation steps out of the else branch into a private helper that returns the new instance. Instantiate then calls this helper, and a new public Preload(prefab, count) calls it as well. Preload keeps creating until the prefab's list holds at least count spare instances. Each new object goes through Destroy, so it is hidden, unparented, moved to (-100, -100, -100) and added to the list the same way as any returned object. Sharing the helper keeps the AssetInfo tagging and the DontDestroyOnLoad call in one place, so preloaded instances cannot drift from normally created ones. It also means objCreated counts them too.

Destroy indexes Assets by the recorded prefab, both in the editor duplicate check and when adding to the list. Preload therefore has to make sure the key exists before the first Destroy, just as Instantiate does. Because each Destroy grows the list by one, the while loop always terminates. A count at or below the current pool size creates nothing, so calling Preload twice with the same count is harmless.

Example: on a fresh pool, Preload(prefab, 2) creates two instances. GetDebugInfo then ends with "BulletHole: 2" and reports Created: 2 and Reused: 0. A following Instantiate(prefab) reports Created: 2 and Reused: 1. Without preloading, that first Instantiate would report Created: 1 and Reused: 0. Existing sequences that only use Instantiate and Destroy give the same counts as before. A test should pin down both cases.

@@ -61,11 +61,7 @@
         }
         else
         {
-            instance = GameObject.Instantiate(prefab, position, rotation) as GameObject;
-            // Destroy reads the recorded prefab to find which list the object goes back to.
-            instance.AddComponent<AssetInfo>().Prefab = prefab;
-            Object.DontDestroyOnLoad(instance);
-            objCreated++;
+            instance = CreateInstance(prefab, position, rotation);
         }
 
         return instance;
@@ -94,6 +90,32 @@
         gameObject.transform.position = new Vector3( -100, -100, -100 );
         gameObject.SetActiveRecursively(false);
         Assets[gameObject.GetComponent<AssetInfo>().Prefab].Add(gameObject);
+    }
+
+    /// <summary>
+    /// Creates instances ahead of time until the prefab's pool holds at least count of them.
+    /// </summary>
+    public static void Preload(GameObject prefab, int count)
+    {
+        if (!Assets.ContainsKey(prefab))
+        {
+            Assets.Add(prefab, new List<GameObject>());
+        }
+        var list = Assets[prefab];
+        while (list.Count < count)
+        {
+            Destroy(CreateInstance(prefab, Vector3.zero, Quaternion.identity));
+        }
+    }
+
+    static GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject instance = GameObject.Instantiate(prefab, position, rotation) as GameObject;
+        // Destroy reads the recorded prefab to find which list the object goes back to.
+        instance.AddComponent<AssetInfo>().Prefab = prefab;
+        Object.DontDestroyOnLoad(instance);
+        objCreated++;
+        return instance;
     }
 
     public static string GetDebugInfo()
